Tolobs walking to the car can be credited with the wrong place. One heading for the roof may count as heading for the seat beside it, so the seat looks taken while the roof looks free, and another tolob sets off for the same roof spot. Each walking tolob should reserve the place he is really going to, so that the others spread over the remaining ones. Where they stand to board must not change.

A tolob who picks a point does not walk to the point itself. His goal is shifted 1.4 m sideways along the car's right axis, to the left when the point's local x is negative and to the right otherwise. `Claims` later works backwards from that goal to decide which point he is after, and it does so by measuring the flat distance from the goal to the raw ride points. The sideways shift is never taken into account, so any point lying between the chosen one and its boarding spot can be closer to the goal than the chosen point itself.

Take a roof point at local x = 0 and a right seat at local x = 0.5, level with it along the car. A tolob going for the roof gets a goal at x = 1.4. Under the present lines the roof is 1.4 m from that goal and the seat 0.9 m, both inside the 2.5 m limit, so `Claims` answers with the seat. Point selection probably treats a claimed point as contended, which would steer a later tolob away from the free seat and towards the roof. If the goal is compared with boarding spots instead, the roof's spot is at 1.4 and the seat's at 1.9, the distances are 0 and 0.5, and the answer is the roof. A tolob going for the seat has his goal at 1.9 and resolves to the seat both before and after.

I want the boarding spot computed in one place, `BoardingPlace`, used both when the goal is set and when the claim is read back. The side rule, the 1.4 m offset and the car's height stay as they are, so the goals themselves do not move. Lowering the 2.5 m limit would not help, because in the example the wrong point is nearer than the right one. Storing the chosen index per tolob would also work, but it adds another array to keep in step with the goal and to clear whenever the goal is dropped. The goal already carries the information once it is compared with the right thing.

The 2.5 m limit then has no purpose: a goal set from a boarding spot matches that spot exactly while the car has not moved in between, and the closest one wins regardless. That should hold as long as claims are read in the same tick in which the goals are set, which I still have to check against the order of the loop. A tolob without a goal still claims nothing. Two points with the same flat position, such as a roof point directly above a seat, share one boarding spot; the strict comparison keeps the lower index there, as it does today, so that layout stays ambiguous.

A test should use the roof-and-seat layout above with two tolobs and a parked car with music playing, and check that the second one's goal is the seat's boarding spot while the first is still walking to the roof's. A mirrored case with a negative local x is worth adding too, since the side is chosen by sign. The existing tests already look up a `PrioraTolobs` in the scene, so that is a natural starting point.

@@ -135,10 +135,7 @@
                     continue;
                 }
                 if (activity && TryPickPoint(i, out var chosen)) {
-                    var point = _ridePoints[chosen].position;
-                    var side = _car.transform.right *
-                        (_ridePoints[chosen].localPosition.x < 0f ? -1.4f : 1.4f);
-                    var goal = new Vector3(point.x + side.x, car.y, point.z + side.z);
+                    var goal = BoardingPlace(chosen);
                     walker.Goal = goal;
                     // He boards the moment he is close, before this tick's step; the next tick
                     // fixes him to the point.
@@ -188,18 +185,27 @@
             return point >= 0;
         }
 
-        /// <summary>Точка, к которой идёт толоб: ближайшая к его цели в пределах 2.5 м; иначе <see cref="NotRiding"/>.</summary>
+        /// <summary>Место у машины, откуда толоб садится на точку: сбоку от неё, на высоте машины.</summary>
+        private Vector3 BoardingPlace(int point) {
+            var position = _ridePoints[point].position;
+            var side = _car.transform.right *
+                (_ridePoints[point].localPosition.x < 0f ? -1.4f : 1.4f);
+            return new Vector3(position.x + side.x, _car.transform.position.y, position.z + side.z);
+        }
+
+        /// <summary>Точка, к которой идёт толоб: та, чьё место посадки ближе всего к его цели;
+        /// без цели — <see cref="NotRiding"/>.</summary>
         private int Claims(int tolob) {
             var goal = _walkers[tolob].Goal;
             if (goal == null) return NotRiding;
             int point = NotRiding;
-            // A goal sits 1.4 m from its point, so 2.5 m is enough to recognise it without
-            // catching a neighbouring point.
-            float safe = 2.5f;
+            // Boarding places are compared, not the points: a goal is shifted sideways and can lie
+            // closer to a neighbouring point than to its own.
+            float best = float.MaxValue;
             for (int p = 0; p < _ridePoints.Length; p++) {
-                float d = Flat(_ridePoints[p].position - goal.Value);
-                if (d < safe) {
-                    safe = d;
+                float d = Flat(BoardingPlace(p) - goal.Value);
+                if (d < best) {
+                    best = d;
                     point = p;
                 }
             }
